Saving a new service place and updating an existing one each spell out the same name, charge and ledger values separately, so a change to one can silently miss the other. Define these values once for both operations, with stored results staying exactly as they are.

The insert and the update each create their own SqlCommand and then attach the same three parameters: @vPlace as NVarChar with size 100 from the name box, @dCharge as Float from the percentage text, and @iLedgerID as BigInt from the selected MyItem. The two groups are identical line for line, and nothing ties them together. If someone later widens the name to 150 in the insert only, a 120-character name goes in whole, and the next update of that row cuts it to 100 without any error.

I want one private method that takes the SQL text, builds the command, attaches the three parameters and returns it. A helper that only adds parameters to an existing command would also work, but both places construct the command immediately beforehand, so returning a ready one leaves a single line in each. Merging the insert and update methods themselves goes too far: the insert reads back an identity through an out value, while the update needs the ID from the selected grid row.

That ID is the one real difference between the parameter sets, so @iID stays in the update and is added to the returned command. The ledger cast fails with a null reference if nothing is selected, just as it does now, so the helper has to run after ValidateFormInput; I state that in its comment. I also leave the charge as text assigned to a Float parameter, because converting it earlier could change which error a bad value produces.

Take the name "Terrace", charge text "10.00" and ledger ID 9. Today the insert carries @vPlace "Terrace", @dCharge "10.00" and @iLedgerID 9, and an update of row 5 carries those plus @iID 5. With the shared method both commands hold the same values, types and order. A test should pin down that the two commands agree on the three common parameters, including the size of 100, and that only the update has @iID.

@@ -412,10 +412,7 @@
                 sbSQL.AppendLine(" @dCharge,");
                 sbSQL.AppendLine(" @iLedgerID");
                 sbSQL.AppendLine(" )");
-                SqlCommand scmd = new SqlCommand(sbSQL.ToString());
-                scmd.Parameters.Add("@vPlace", System.Data.SqlDbType.NVarChar, 100).Value = this.txtServicePlaceName.Text;
-                scmd.Parameters.Add("@dCharge", System.Data.SqlDbType.Float).Value = this.numServiceChargePercent.Text;
-                scmd.Parameters.Add("@iLedgerID", System.Data.SqlDbType.BigInt).Value = ((MyItem)this.cmbServiceChargeLedger.SelectedItem).MyLong;
+                SqlCommand scmd = this.CreateServicePlaceCommand(sbSQL.ToString());
 
                 object objIdentity;
                 // The scalar result is taken as the new row's ID; Convert.ToInt64 turns a null
@@ -469,10 +466,7 @@
                 if (!this.ValidateFormInput()) return false;
 
                 const string sSQL = "UPDATE ServicePlace SET vPlace = @vPlace, dCharge = @dCharge, iLedgerID = @iLedgerID WHERE iID = @iID";
-                SqlCommand scmd = new SqlCommand(sSQL);
-                scmd.Parameters.Add("@vPlace", System.Data.SqlDbType.NVarChar, 100).Value = this.txtServicePlaceName.Text;
-                scmd.Parameters.Add("@dCharge", System.Data.SqlDbType.Float).Value = this.numServiceChargePercent.Text;
-                scmd.Parameters.Add("@iLedgerID", System.Data.SqlDbType.BigInt).Value = ((MyItem)this.cmbServiceChargeLedger.SelectedItem).MyLong;
+                SqlCommand scmd = this.CreateServicePlaceCommand(sSQL);
 
                 DataGridView grid = this.searchView.DataGridViewControl;
                 long iID = Convert.ToInt64(grid.SelectedRows[0].Cells[grid.ColumnCount - 1].Value);
@@ -503,6 +497,19 @@
                 _logHandler.LogEvent(sb.ToString(), REventType.iTError, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds a command for the given SQL with the name, charge and ledger parameters taken
+        /// from the entry form. Insert and update share it; update adds @iID itself. Call it only
+        /// after ValidateFormInput has passed, because a ledger must be selected.
+        /// </summary>
+        private SqlCommand CreateServicePlaceCommand(string sSQL)
+        {
+            SqlCommand scmd = new SqlCommand(sSQL);
+            scmd.Parameters.Add("@vPlace", System.Data.SqlDbType.NVarChar, 100).Value = this.txtServicePlaceName.Text;
+            scmd.Parameters.Add("@dCharge", System.Data.SqlDbType.Float).Value = this.numServiceChargePercent.Text;
+            scmd.Parameters.Add("@iLedgerID", System.Data.SqlDbType.BigInt).Value = ((MyItem)this.cmbServiceChargeLedger.SelectedItem).MyLong;
+            return scmd;
         }
         /// <summary>
         /// Rejects only an empty name or a missing ledger, each with a warning; the percentage is
